The command host crashes or misbehaves on ordinary typing mistakes. "wait abc" or a bare "wait" throws out of Run, and "key escape" throws because the case is wrong. Either one ends the whole session with a stack trace. "wait -1" and an absurdly long wait quietly do nothing or nonsense. A blank line is reported as an unknown command, and a misspelt program argument is silently ignored. When a script itself throws, nothing says which input line caused it. Every such mistake should print a clear message saying what was expected, and the session should keep going.

Run is the only path from typed text to the engine. Today it trusts its input almost completely. The "wait" case feeds the argument straight into float.Parse with the invariant culture. The "key" case feeds it into Enum.Parse<KeyCode>, and its own comment admits that this throws for a name that is not a KeyCode. Neither exception is caught anywhere. Main just loops over Console.ReadLine and calls Run, so one typo such as "wait abc" or "key escape" unwinds through Main and ends the session. Everything the player set up is lost, and what remains is a raw FormatException or ArgumentException. Because the exception leaves Run early, the Report at the end of Run never runs for that line.

Some inputs that do parse still give poor results. "wait -1" parses to -1. With the step of 1/32 that the comment describes, Math.Round gives -32, the loop condition n > 0 is false at once, and nothing is printed, so the reader cannot tell a refused wait from a wait that changed nothing. "wait Infinity" and "wait NaN" also parse. A very large value such as "wait 1e30" does too, and its rounded frame count is far outside int range. Casting that double to int is unspecified in C#, so the loop may run no frames or some arbitrary number. None of these is a meaningful request, and each should say so.

The "tap" case already handles a missing object well with "nothing named X on screen". A bare "tap" runs GameObject.Find("") and prints "nothing named  on screen" with a double space, which reads like a bug. A bare tap should say that it needs a name and give an example that exists in the menu, "tap Level 3". The split into at most two parts stays as it is, so names with spaces keep working.

For keys, the most likely mistake is case: someone types a key name in lower case. I check the trimmed argument against Enum.GetNames(typeof(KeyCode)) with an ordinal match. If it is a real name, I call the same Enum.Parse<KeyCode> as today, now on a name known to be valid. If it is not, I look for a case-insensitive match and offer it as "did you mean …?". I trim because Enum.Parse already ignores surrounding spaces, and "key Escape " should keep working. I do not switch to Enum.TryParse. It would accept numeric strings and comma lists, and those would pass an undefined or combined KeyCode to scripts that compare against named keys. So numbers and lists are now refused, which is a visible difference I accept. The command is documented as "key KEYNAME".

For "wait" I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is exactly the style float.Parse(string, IFormatProvider) uses, so every argument accepted today is still accepted with the same value. A failed parse or a non-finite result gives "wait needs a number of seconds, as in: wait 0.5 (not "abc")". A negative value gets its own message. The rounding keeps its current form, Math.Round(seconds / Time.deltaTime), so "wait 0.25" still runs 8 frames and "wait 0.01" still runs none, as the comment says. The difference is that the double is compared against int.MaxValue before the cast. If Time.deltaTime were so small that the division overflowed to infinity, that comparison catches it as well.

"pause" and "resume" take no argument, but today "pause now" pauses and throws the rest away. Extra words there are much more likely a mistyped line than an intention, so I refuse them with a message. I test the argument with Trim so that a trailing space or two, which the split leaves as a whitespace argument, still counts as nothing.

A blank line currently reaches the default case and prints "unknown command: " with nothing after it. I add a guarded case, "" when string.IsNullOrWhiteSpace(arg), that does nothing and lets Report run. The guard matters. A line with a leading space such as " tap X" also splits to an empty first word, and it must still be reported as unknown, not swallowed. For real unknown commands I keep the existing "unknown command: …" line as it is, because anything matching on it keeps working. I follow it with one line listing the commands, held in a constant beside the other static state so it lives in one place.

All of these refusals go to standard output, like "nothing named … on screen" already does. They break out of the switch before touching the engine, so Report still runs afterwards. Changes from earlier frames are therefore never skipped, and the comment on that call stays true.

Main has two gaps of its own. First, it reads only whether "MainMenuForAds5" is among the arguments, so "MainMenuForAds" or "--ads" starts the unlocking menu with no hint that the argument was ignored. I refuse any other argument on standard error, set Environment.ExitCode to 2 and return before Start. Second, exceptions thrown by the scripts themselves during a tap, frame or key are real bugs, not input mistakes. I do not want Run to swallow those. It is called directly with commands by the program's tests, which then see script failures as exceptions, and Run stays that way. I also do not want Main to carry on after one, because the scene may be half changed. So Main counts input lines, catches the exception around Run, writes the line number, the command and the full exception (type, message and stack) to standard error, sets ExitCode to 1 and stops. The stack trace survives, and it is now tied to the input that produced it.

The last weak spot is the menu wiring. MainMenu assigns nine members through a dynamic reference so that either menu class can receive them. A missing or mistyped member on the chosen class surfaces as a RuntimeBinderException from deep inside Engine.Load, with a message that names a member but not the scene. I wrap exactly those assignments in a try and rethrow as an InvalidOperationException naming the Main Menu scene and the class, with the binder exception as the inner one. This needs using Microsoft.CSharp.RuntimeBinder. That library is already in play, since dynamic depends on it. The comment that says a missing member "throws at run time" has to describe the new exception. The MainMenu5-only block after it uses static types and stays outside the try.

Alternatives the code suggests: I could catch every exception in Run and print it. That would also hide script bugs from direct callers and leave scenes in odd states, so I keep validation in Run and failure reporting in Main. I could also accept any casing for keys silently. But a typed command that differs from what the engine receives is surprising, and the suggestion costs nothing.

Two examples. For "wait abc", today float.Parse throws FormatException, Run never reaches Report, and Main ends. Afterwards the line prints "wait needs a number of seconds, as in: wait 0.5 (not "abc")", Report prints whatever changed earlier, and the next line is read. For "wait -1", today nothing is printed at all. Afterwards it prints "wait needs seconds of zero or more, not -1". For "key escape", today an ArgumentException escapes. Afterwards it prints a "no key named" line, and if KeyCode defines Escape, as it probably does, it adds "did you mean Escape?".

Tests should pin each message. They should check that "wait 0.25" still runs 8 frames and "wait 0.01" none. They should check that "key Escape " with a trailing space still sends the key, and that a blank line prints nothing while " tap X" is still unknown. They should also check that a refused command still reports earlier changes. Any existing test that expects Run to throw for a bad key name needs to expect the message instead, and that still has to be checked.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 
 public static class Game
@@ -21,15 +22,44 @@
     /// to the menu.
     /// </summary>
     static bool forAds;
-
-    /// <summary>Commands, one a line on standard input; the argument MainMenuForAds5 picks that menu.</summary>
+    /// <summary>Printed after an unknown command, so the reader sees what would have worked.</summary>
+    const string Usage = "commands: tap NAME, wait SECONDS, key KEYNAME, pause, resume";
+
+    /// <summary>
+    /// Commands, one a line on standard input; the argument MainMenuForAds5 picks that menu and any
+    /// other argument is refused.
+    /// </summary>
     public static void Main(string[] args)
     {
+        // A misspelt argument would otherwise start the unlocking menu without a word.
+        var unknown = args.Where(a => a != "MainMenuForAds5").ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"unknown argument: {string.Join(" ", unknown)} (the only argument is MainMenuForAds5)");
+            Environment.ExitCode = 2;
+            return;
+        }
         Start(args.Contains("MainMenuForAds5"));
         // Stops at end of input or once Application.Quit has set Engine.quit; the quitting command
         // still gets its Report.
+        var number = 0;
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
-            Run(line);
+        {
+            number++;
+            try
+            {
+                Run(line);
+            }
+            catch (Exception e)
+            {
+                // Run refuses bad input itself, so this is a script failing mid-command. The scene
+                // may be half changed, so the run stops, but it names the input line that did it.
+                Console.Error.WriteLine($"line {number}, \"{line}\" failed:");
+                Console.Error.WriteLine(e);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
     }
 
     /// <summary>Starts at the main menu (build index 0); Level N is build index N.</summary>
@@ -57,7 +87,10 @@
         Report();
     }
 
-    /// <summary>tap NAME, wait SECONDS, key KEYNAME, pause or resume; then what changed.</summary>
+    /// <summary>
+    /// tap NAME, wait SECONDS, key KEYNAME, pause or resume; then what changed. A command that cannot
+    /// be run prints why instead of throwing.
+    /// </summary>
     public static void Run(string command)
     {
         // Splitting into at most two parts keeps names with spaces whole: "tap Level 3" targets
@@ -67,6 +100,11 @@
         switch (words[0])
         {
             case "tap":
+                if (arg.Length == 0)
+                {
+                    Console.WriteLine("tap needs a name, as in: tap Level 3");
+                    break;
+                }
                 // Find matches only objects active in the hierarchy, so a hidden button answers
                 // "nothing named".
                 var target = GameObject.Find(arg);
@@ -76,16 +114,53 @@
             case "wait":
                 // The frame count is seconds divided by the fixed step, rounded: at 1/32 a second,
                 // "wait 0.25" runs 8 frames and "wait 0.01" runs none. The invariant culture makes
-                // "0.5" parse the same in every locale.
-                for (var n = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Time.deltaTime); n > 0 && !Engine.quit; n--)
+                // "0.5" parse the same in every locale. Text that is no number, an infinity or NaN,
+                // a negative time and a count too big for an int are refused with a message.
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds))
+                {
+                    Console.WriteLine($"wait needs a number of seconds, as in: wait 0.5 (not \"{arg}\")");
+                    break;
+                }
+                if (seconds < 0)
+                {
+                    Console.WriteLine($"wait needs seconds of zero or more, not {arg}");
+                    break;
+                }
+                var frames = Math.Round(seconds / Time.deltaTime);
+                if (frames > int.MaxValue)
+                {
+                    Console.WriteLine($"wait {arg} is more frames than can be run");
+                    break;
+                }
+                for (var n = (int)frames; n > 0 && !Engine.quit; n--)
                     Engine.Frame();
                 break;
-            // Enum.Parse throws for a name that is not a KeyCode.
-            case "key": Engine.KeyUp(Enum.Parse<KeyCode>(arg)); break;
+            // Takes a KeyCode name only, spaces around it allowed: a number, a list or a name in the
+            // wrong case is refused, the last with the name it most likely means.
+            case "key":
+                var keyName = arg.Trim();
+                var keyNames = Enum.GetNames(typeof(KeyCode));
+                if (keyNames.Contains(keyName))
+                {
+                    Engine.KeyUp(Enum.Parse<KeyCode>(keyName));
+                    break;
+                }
+                var meant = keyNames.FirstOrDefault(n => string.Equals(n, keyName, StringComparison.OrdinalIgnoreCase));
+                Console.WriteLine(meant == null ? $"no key named \"{keyName}\"" : $"no key named \"{keyName}\"; did you mean {meant}?");
+                break;
             // Sends OnApplicationPause(true) for "pause" and OnApplicationPause(false) for
-            // "resume".
-            case "pause": case "resume": Engine.Pause(words[0] == "pause"); break;
-            default: Console.WriteLine("unknown command: " + command); break;
+            // "resume"; words after either are refused, as they most likely mean a mistyped line.
+            case "pause": case "resume":
+                if (arg.Trim().Length > 0)
+                {
+                    Console.WriteLine($"{words[0]} takes nothing after it, not \"{arg}\"");
+                    break;
+                }
+                Engine.Pause(words[0] == "pause");
+                break;
+            // A blank line runs nothing and prints only what changed; " tap X" is still unknown.
+            case "" when string.IsNullOrWhiteSpace(arg): break;
+            default: Console.WriteLine("unknown command: " + command); Console.WriteLine(Usage); break;
         }
         // Runs after unknown commands too, so changes from earlier frames are never skipped.
         Report();
@@ -175,18 +250,26 @@
 
         var menuObject = Make("Menu", 0, 0, 0);
         // dynamic lets the same assignments serve either menu class; a member missing on the
-        // chosen class throws at run time.
+        // chosen class, or one of the wrong type, fails while the scene is built with an
+        // InvalidOperationException naming the class.
         dynamic menu = forAds ? menuObject.AddComponent<MainMenuForAds5>() : menuObject.AddComponent<MainMenu5>();
-        menu.AllMenuObjects = menuObjects;
-        menu.AllObjPosRef = refs;
-        menu.ButtonSound = sound;
-        menu.LoadLevelSign = Make("Loading", 0, 7, 1, cam.transform, false);
-        menu.MainCam = camera;
-        menu.MainCamT = cam.transform;
-        menu.FadeInObject = fade;
-        // z 41 is screen 3, the settings screen.
-        menu.SettingMenuColliders = Enumerable.Range(0, 5).Select(k => Button("Setting " + k, 2 * k, -2, 41)).ToArray();
-        menu.SettingMenuTickMarks = Enumerable.Range(0, 5).Select(k => Make("Tick " + k, 2 * k, -3, 41, shown: false)).ToArray();
+        try
+        {
+            menu.AllMenuObjects = menuObjects;
+            menu.AllObjPosRef = refs;
+            menu.ButtonSound = sound;
+            menu.LoadLevelSign = Make("Loading", 0, 7, 1, cam.transform, false);
+            menu.MainCam = camera;
+            menu.MainCamT = cam.transform;
+            menu.FadeInObject = fade;
+            // z 41 is screen 3, the settings screen.
+            menu.SettingMenuColliders = Enumerable.Range(0, 5).Select(k => Button("Setting " + k, 2 * k, -2, 41)).ToArray();
+            menu.SettingMenuTickMarks = Enumerable.Range(0, 5).Select(k => Make("Tick " + k, 2 * k, -3, 41, shown: false)).ToArray();
+        }
+        catch (RuntimeBinderException e)
+        {
+            throw new InvalidOperationException($"the Main Menu scene cannot be wired to {((object)menu).GetType().Name}: {e.Message}", e);
+        }
         // Only the unlocking menu gets the ads menu and its logos.
         if (menu is MainMenu5 unlocking)
         {
